When the native lookup of physical memory fails with a FileLoadException, DeviceStatus reports 0 MB. Nothing downstream can tell that from a real figure, so a well-equipped machine is classed as a low-memory device and call setup is told it has 0 GB. In that case DevicePhysicalMemoryMb should get the installed amount from Windows by another route and keep it like a normally fetched value. If that route fails too, the property should still return 0 and not throw, the extra failure should be counted, and the slower route should not be repeated on every read.

Today the FileLoadException handler in DevicePhysicalMemoryMb counts the failure and returns 0. The same 0 is the marker for "not fetched yet", so nothing is kept and the next read starts over. If the load problem is lasting, which is likely for this kind of exception, every read fails again, counts again and hands out 0 again.

The 0 is not harmless. MachineSpec treats anything at or below 4 * 1024 MB on Windows 10, or 8 * 1024 MB otherwise, as a low-memory device, and the call code divides the value by 1024 and passes it on as gigabytes. A failed lookup therefore looks exactly like a very weak machine. What is missing is a second source, because a wider catch would only produce more zeros.

The nearest candidate in the class is the total memory value kept beside this one. I don't want to use it: its field is a plain long with no unit in the name, while this one says Mb, and it probably measures something else. WMI gives the answer in bytes with a documented meaning. Win32_PhysicalMemory lists one entry per module, and adding up Capacity gives the installed amount. That suits callers that round down to whole gigabytes, since a figure reduced by hardware reservations would lose one. Whether the native call also reports installed memory still has to be checked; if it reports usable memory, the two sources can differ slightly.

Some virtual machines may list no modules, which makes the sum 0. For them I ask Win32_ComputerSystem for TotalPhysicalMemory as a second step. It can be a little lower than the installed amount, but it is far closer to the truth than 0. Both questions have the same shape, so one helper that sums a named property over a class serves both. A missing property value comes back as null, which Convert.ToInt64 turns into 0, so an incomplete entry does no harm.

Take a machine with two 8 GB modules whose native lookup fails. Under the present lines the property returns 0, so it counts as low on memory and the call code sees 0 GB. With the second source the capacities add up to 17179869184 bytes, which is 16384 MB, and the callers get 16 GB. For a virtual machine with no modules listed and a TotalPhysicalMemory of 8588886016 bytes, the result moves from 0 to 8191 MB.

A WMI query is much slower than a native call, so it must not run on each read when it yields nothing. A simple "already tried" flag is tempting, but the property is also read from a background task. A second thread could see the flag while the first is still querying, get 0, and write that 0 over the good value for the rest of the process. A static Lazy, as already used for the version info, avoids this: the query runs once and concurrent readers wait for its result. The cost is one blocking query on the first failed read.

The fallback must not make the property throw where it returns 0 today. WMI can fail with management, COM or access errors, and whatever stops the native load may stop this one too. So I catch Exception there, count it under its own message and return 0. The query sits in a separate method, so a failure to load what it needs also surfaces inside that try. Because the Lazy holds the 0, this failure is counted once. The native lookup is still retried on later reads in that case, and its exception is still the only type caught from it.

Two comments need to follow: the header's claim that a zero source is queried on every read, and the summary that promises 0 after a FileLoadException. Tests would need a way to force the native failure. They should pin that a usable fallback value is returned and kept with a single native failure counted, that an empty module list leads to the second class, and that a double failure gives 0 without throwing and without a second WMI attempt.

@@ -2,7 +2,8 @@
  * Gives one shared instance that reports device facts: total and physical memory, logical CPU
  * count, how long the process has run, and whether the device family is desktop. The memory and
  * CPU values are fetched on first read and kept in fields where zero means not fetched yet. A
- * source that yields zero is therefore queried again on every read.
+ * source that yields zero is therefore queried again on every read. The one exception is the WMI
+ * query that stands in when the native physical memory lookup fails: it runs at most once.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private static readonly Lazy<AnalyticsVersionInfo> LazyVersionInfo =
             new Lazy<AnalyticsVersionInfo>(() => AnalyticsInfo.VersionInfo);
 
+        private static readonly Lazy<long> LazyInstalledMemoryMb =
+            new Lazy<long>(() => GetInstalledMemoryMb());
+
         private long _cachedDeviceTotalMemory;
         private long _cachedDevicePhysicalMemoryMb;
         private int _cachedDeviceLogicalCpuCores;
@@ -32,8 +36,10 @@
                                             : (this._cachedDeviceTotalMemory = DeviceStatusReporter.Instance.DeviceTotalMemory);
 
         /// <summary>
-        /// Only FileLoadException is caught. It is counted with FailuresService and 0 is returned,
-        /// which leaves the cache empty so the next read tries again.
+        /// The native lookup comes first. Only its FileLoadException is caught: it is counted with
+        /// FailuresService and the amount reported by WMI is used and cached instead. If WMI has no
+        /// answer either, 0 is returned, which leaves the cache empty so the next read tries the
+        /// native lookup again.
         /// </summary>
         public long DevicePhysicalMemoryMb
         {
@@ -48,7 +54,7 @@
                 catch (FileLoadException e)
                 {
                     FailuresService.Count(e, "Failed to get device physical memory");
-                    return 0;
+                    return this._cachedDevicePhysicalMemoryMb = LazyInstalledMemoryMb.Value;
                 }
             }
         }
@@ -67,5 +73,44 @@
         /// call.
         /// </summary>
         public bool IsDesktopDevice() => LazyVersionInfo.Value.DeviceFamily == "Windows.Desktop";
+
+        /// <summary>
+        /// Never throws. Any failure is counted with FailuresService and reported as 0.
+        /// </summary>
+        private static long GetInstalledMemoryMb()
+        {
+            try
+            {
+                long bytes = SumWmiProperty("Win32_PhysicalMemory", "Capacity");
+                if (bytes == 0)
+                {
+                    // Some virtual machines list no memory modules
+                    bytes = SumWmiProperty("Win32_ComputerSystem", "TotalPhysicalMemory");
+                }
+                return bytes / (1024 * 1024);
+            }
+            catch (Exception e)
+            {
+                FailuresService.Count(e, "Failed to get installed memory from WMI");
+                return 0;
+            }
+        }
+
+        private static long SumWmiProperty(string className, string propertyName)
+        {
+            long sum = 0;
+            using (var searcher = new ManagementObjectSearcher($"SELECT {propertyName} FROM {className}"))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementBaseObject result in results)
+                {
+                    using (result)
+                    {
+                        sum += Convert.ToInt64(result[propertyName]);
+                    }
+                }
+            }
+            return sum;
+        }
     }
 }
